Drawing the material preview sphere changes how everything drawn after it looks. Once a frame with the sphere has finished, depth testing and polygon smoothing stay switched on even if they were off before. On contexts older than OpenGL 3, the sphere's position and normal arrays also stay enabled.

Later drawing in the same context can then be hidden by depth, show smoothing seams, or read vertices from the sphere's buffer. After the sphere is drawn, both settings should be as they were before it, and its arrays should be off. The sphere itself must look the same.

PrepareRender opens by enabling PolygonSmooth and DepthTest, and nothing records what those two switches were before. FinishRender unbinds the array buffer and, on OpenGL 3 or later, the vertex array, and then it returns. The two halves of the frame therefore do not match: one side changes context-wide settings and the other side never gives them back. That mismatch is the whole cause, and it sits inside this class.

Each of the two switches does its own damage. A leaked DepthTest means that an overlay or label drawn later without depth in mind gets compared against the depth the sphere has written, and parts of it can vanish. A leaked PolygonSmooth gives polygon edges partial coverage, and where blending is on, this tends to appear as thin seams between neighbouring triangles. Neither effect points back to the sphere, so it is an unpleasant thing to track down.

The older-context path has a third leak. Below OpenGL 3 there is no vertex array object to hold the attribute setup, so PrepareRender enables a_position and a_normal directly on the context. FinishRender has a branch only for version 3 and up. Unbinding the array buffer does not help here, because each attribute pointer keeps the buffer that was bound when the pointer was set.

So on such a context two attribute arrays stay live after the sphere, both still aimed at its vertex buffer. A later draw that uses only one attribute can still make the driver fetch from the other. If that draw asks for more vertices than the sphere has, the fetch runs past the end of the buffer. If the buffer has been deleted in the meantime, the enabled array refers to nothing useful. Behaviour then depends on the driver, which is reason enough to close it.

For the two switches I want to restore, not simply disable. Calling GL.Disable on both in FinishRender would be shorter, but it would break a viewer that turns depth testing on once at start-up and expects it to stay on. I cannot rule that out from this class, so the right contract is that the sphere hands back whatever it found. GL.IsEnabled gives that answer, and it has to be asked before the two Enable calls, otherwise it always says true.

The answers need to survive from PrepareRender to FinishRender, so they go into two private bool fields beside the existing per-object state. The base class probably calls the two methods in order for every frame, with the draw between them, so each frame overwrites the previous pair and no stale value is carried over. If the child floor happens to be drawn in between, it does not touch these fields, since they belong to the sphere instance.

Take a context where both switches are off when the frame begins. Under the present lines PrepareRender turns both on, the sphere is drawn, and FinishRender leaves both on, so the next object starts with depth testing and smoothing it never asked for. Under the new lines the fields hold false and false, the sphere is drawn with both on exactly as today, and FinishRender disables both again. The next object sees off and off.

Now take a context with depth testing on and smoothing off. Today the state afterwards is on and on. With the new lines the fields hold true for depth and false for smoothing, so depth testing stays on and only smoothing is turned off. A blanket disable would get this case wrong, and it is the likelier set-up for a 3D viewer. If both are on to begin with, both are still on at the end.

For the attribute arrays I choose plain disabling instead of recording and restoring. Disabled is the default state of an attribute array, and an array that was enabled earlier at the same location has already had its pointer overwritten by the sphere, so switching it back on would only revive a pointer to the sphere's data. The disabling belongs in the else of the existing version check in FinishRender. On OpenGL 3 or later the enabled flags live in the sphere's own vertex array, and unbinding that is sufficient; disabling them there after the unbind would act on the wrong object.

The enable-and-describe sequence exists twice today, once while the vertex array is being built and once in the older-context branch of PrepareRender, with the same stride of 24 and offsets of 0 and 12. Since I now need a matching switch-off, I want one method that turns the pair on and one that turns the same pair off, sitting next to each other. If an attribute is ever added to the vertex, the enable and the disable can then hardly drift apart. The calls keep their order and arguments, so what the vertex array records is unchanged. The sphere's buffer must be bound when the first method runs, and I state that in its comment.

There is also a call that enables attribute index 0 just before the vertex array is unbound. I leave it alone. It runs while the sphere's vertex array is bound, so its effect is stored there and does not reach later drawing. Whether it is needed at all depends on the locations the shader ends up with, and that is a separate question.

The transparency property's preparation pass runs at the end of PrepareRender, and it probably sets blending state of its own. I do not try to undo that here, because the sphere does not know what that property changes, and guessing would tie the two together. If the pass happens to flip depth testing, the restore still gives the right result, since the values are read before anything is changed. Whether the pass cleans up its own settings still has to be checked separately.

Two things deserve attention around this. GL.IsEnabled asks the driver for state, which can cost a little, but two queries per frame for a single preview object are negligible. The other is reliance on the leak: the floor, or something else in the preview, might be getting its depth testing from the sphere by accident. StandardMaterialDefControl builds the sphere with just a material, and that construction needs no change, but the preview should be looked at once to make sure nothing depended on the leftover setting.

A test needs a live context. It should set each of the four combinations of the two switches, run one frame of the sphere, and assert that GL.IsEnabled reports the same combination afterwards. On a context below version 3 it should also query the enabled flag of the a_position and a_normal locations after the frame and expect both to be off. Drawing two frames in a row is worth including, because it shows that the second frame enables the arrays again and that the sphere still appears. The rendered sphere should match what it looks like today, as everything it needs is still on when the draw call is made.

@@ -3,7 +3,9 @@
  * object. The constructor keeps the material's Transparency property. Each frame, PrepareRender
  * uploads camera, light and viewport values and binds vertex state. It then passes the shader, the
  * vertex count and the floor's offscreen texture handle to that property's preparation pass before
- * the sphere is drawn. Vertices interleave a position and a normal, at six floats each.
+ * the sphere is drawn. FinishRender then puts depth testing and polygon smoothing back as they were
+ * before the frame and, below OpenGL 3, switches the sphere's vertex attributes off, so that later
+ * drawing is not affected. Vertices interleave a position and a normal, at six floats each.
  */
 using Selratia.Biz.ObjectViewer3D.Material;
 using Selratia.Biz.ObjectViewer3D.Objects.Geometry;
@@ -35,6 +37,11 @@
     private int screenWidth;
     private int screenHeight;
 
+    // State of the context before PrepareRender changed it. Written in PrepareRender and read in
+    // FinishRender of the same frame.
+    private bool depthTestWasEnabled;
+    private bool polygonSmoothWasEnabled;
+
     private PreviewFloor floor;
     private Transparency transparency;
 
@@ -79,14 +86,8 @@
             GL.BindVertexArray(vao);
 
             GL.UseProgram(Shader.ProgramId);
-            GL.EnableVertexAttribArray(Shader.GetAttributeLocation("a_position"));
-            // A stride of 24 bytes holds three position floats followed by three normal floats;
-            // the normal starts at byte offset 12.
-            GL.VertexAttribPointer(Shader.GetAttributeLocation("a_position"), 3, VertexAttribPointerType.Float, false, 24, 0);
-
-            GL.EnableVertexAttribArray(Shader.GetAttributeLocation("a_normal"));
-            // The normal attribute reads the second half of each 24-byte vertex.
-            GL.VertexAttribPointer(Shader.GetAttributeLocation("a_normal"), 3, VertexAttribPointerType.Float, false, 24, 12);
+            // The vertex array records this setup, so it does not leak into other objects.
+            EnableVertexAttributes();
 
             GL.EnableVertexAttribArray(0);
             GL.BindVertexArray(0);
@@ -129,6 +130,11 @@
 
     protected override void PrepareRender()
     {
+        // Both settings belong to the whole context, so they are read before they are changed;
+        // FinishRender puts them back.
+        depthTestWasEnabled = GL.IsEnabled(EnableCap.DepthTest);
+        polygonSmoothWasEnabled = GL.IsEnabled(EnableCap.PolygonSmooth);
+
         // Depth testing keeps nearer faces of the sphere in front of farther ones.
         GL.Enable(EnableCap.PolygonSmooth);
         GL.Enable(EnableCap.DepthTest);
@@ -147,17 +153,14 @@
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, vbo);
         // On OpenGL 3 or later the vertex array replays the attribute setup; older contexts
-        // describe both attributes here on every frame.
+        // describe both attributes here on every frame, and FinishRender switches them off again.
         if(Engine3D.OpenGLVersion.Major >= 3)
         {
             GL.BindVertexArray(vao);
         }
         else
         {
-            GL.EnableVertexAttribArray(Shader.GetAttributeLocation("a_position"));
-            GL.VertexAttribPointer(Shader.GetAttributeLocation("a_position"), 3, VertexAttribPointerType.Float, false, 24, 0);
-            GL.EnableVertexAttribArray(Shader.GetAttributeLocation("a_normal"));
-            GL.VertexAttribPointer(Shader.GetAttributeLocation("a_normal"), 3, VertexAttribPointerType.Float, false, 24, 12);
+            EnableVertexAttributes();
         }
 
         // Runs last, after uniforms and vertex state are set. It receives the shader, the vertex
@@ -176,5 +179,49 @@
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         if(Engine3D.OpenGLVersion.Major >= 3)
             GL.BindVertexArray(0);
+        else
+            DisableVertexAttributes();
+
+        // Hand the context back as PrepareRender found it.
+        SetCapability(EnableCap.DepthTest, depthTestWasEnabled);
+        SetCapability(EnableCap.PolygonSmooth, polygonSmoothWasEnabled);
+    }
+
+    /// <summary>
+    /// Switches on the position and normal arrays and describes their layout. The sphere's vertex
+    /// buffer must be bound when this is called, because each pointer keeps the buffer that is
+    /// bound at that moment.
+    /// </summary>
+    private void EnableVertexAttributes()
+    {
+        GL.EnableVertexAttribArray(Shader.GetAttributeLocation("a_position"));
+        // A stride of 24 bytes holds three position floats followed by three normal floats;
+        // the normal starts at byte offset 12.
+        GL.VertexAttribPointer(Shader.GetAttributeLocation("a_position"), 3, VertexAttribPointerType.Float, false, 24, 0);
+
+        GL.EnableVertexAttribArray(Shader.GetAttributeLocation("a_normal"));
+        // The normal attribute reads the second half of each 24-byte vertex.
+        GL.VertexAttribPointer(Shader.GetAttributeLocation("a_normal"), 3, VertexAttribPointerType.Float, false, 24, 12);
+    }
+
+    /// <summary>
+    /// Switches off the arrays that EnableVertexAttributes switched on. This is only needed below
+    /// OpenGL 3, where the arrays are enabled on the context itself and not in a vertex array.
+    /// </summary>
+    private void DisableVertexAttributes()
+    {
+        GL.DisableVertexAttribArray(Shader.GetAttributeLocation("a_position"));
+        GL.DisableVertexAttribArray(Shader.GetAttributeLocation("a_normal"));
+    }
+
+    /// <summary>
+    /// Switches a context setting on or off, to match a state that was read earlier.
+    /// </summary>
+    private static void SetCapability(EnableCap capability, bool enabled)
+    {
+        if(enabled)
+            GL.Enable(capability);
+        else
+            GL.Disable(capability);
     }
 }
